A ship repair row that is not enabled looks the same as one that is. Only its slider stops responding, so the player has to try it to find out. A row in that state should look dimmed by default: name, level, icon and stars, returning to exactly their normal colours once it is enabled again. How strong the dimming is should be adjustable per prefab, including no dimming at all. The look and the slider must also agree after a row is hidden and shown again; today the slider comes back switched on even when the row is not enabled.

The row has one notion of being unavailable, the view model's `enabled` flag, and today `UpdateEnable` turns it into exactly one thing: `this.slider.enabled = this.viewModel.enabled`. Nothing else in that method touches the labels or the sprites. With `enabled` false, the method leaves the name, level, icon and stars in whatever colours they already have, so the only sign of the state is a control that no longer reacts. That is the gap I want to close.

There is a second weakness, and it matters more once the look carries meaning. `OnEnable` sets `this.slider.enabled = true` without asking the view model anything. The class comment says that the view model's flags control the delete button and the slider while the row is active, but for the slider that stops being true as soon as the row is switched off and on again. If I only added dimming, a reactivated row could be grey and still have a live slider, which is worse than no dimming.

A concrete sequence shows it. The view model has `enabled` false, and `UpdateEnable` puts the slider at false. The row is hidden and then shown. Under the present lines `OnEnable` puts the slider back to true, and it stays there until something reports a change to `enabled`. Under the new lines `OnEnable` still sets true first, then calls `UpdateEnable` because `hasStarted` is true, and the slider ends at false with the tint applied. Hiding and showing a row is plausible here, since `PanelGarageView` keeps a list of these views and probably reuses them.

The very first `OnEnable` needs care. Unity runs it before `Start`, and at that point the colours are not recorded and the view model may not be assigned yet. So the refresh is conditional on `hasStarted`, which becomes true in `Start` right after the colours are read. On first activation the slider is set to true exactly as now, and the rest is left to `Start`.

For the dimming itself I multiply the normal colour by a tint instead of replacing it with a fixed grey. Designers may have given the level label or the star background a colour of their own, and a flat replacement would wipe that out. Multiplication keeps the relation between the parts of the row and only lowers them together. It also fits the way NGUI draws a sprite, where the widget colour is applied over the atlas image.

With the default of `Color.gray`, which is (0.5, 0.5, 0.5, 1), a white name label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) while the row is not enabled. A sprite coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Under the present lines `UpdateEnable` leaves both as they are. When `enabled` goes back to true, both get their recorded values again, not a value computed by dividing the tint out, so no rounding creeps in and a tint with a zero channel is still reversible.

The recorded colours are the important part of the design. If `UpdateTint` multiplied whatever colour the widget has at the moment, two calls in a row with `enabled` false would take white to 0.5 and then to 0.25. Repeated calls are to be expected, because `Start`, the `enabled` binding and now `OnEnable` can all lead to `UpdateEnable`. Working from `normalColors` every time makes the call safe to repeat.

That also decides where the colours are read. I take them in `Start` straight after `base.Start()` and before the first `Bind` call. Whether binding a property invokes its callback immediately still has to be checked, but with this order it does not matter: even a callback that fires during binding finds both arrays filled, and it cannot tint a widget before its normal colour is known.

The alternative that the code itself suggests is to hide things, as is done for a star count of zero, where the level label, the star and its background disappear. I do not want that here. A player should still be able to read which ship the row is about while it is unavailable. Colour and active state are also independent, so a row with no stars can be tinted while those three objects are inactive, and if the count later changes they appear in the right colour without `UpdateStar` knowing about the tint.

The strength belongs in the prefab, so `disabledTint` is a serialized field next to the other inspector fields. A prefab saved before the field existed keeps the initializer, which means existing rows are dimmed by default; that is the visible change being asked for. White as the tint multiplies every channel by one and gives the same look in both states, so a separate on/off switch would add nothing. An alpha below one also works and makes the row partly transparent.

I leave the delete button out of the tint. The class comment gives it flags of its own, `enableDelete` and `canDelete`, and a row whose slider is off may well still be deletable. Greying the button because of `enabled` would claim something false about it. The slider keeps its own appearance too, because its parts belong to `UISliderCombo` and I do not want to reach into that control from here.

The cost is small: five colour reads once per row and five colour writes when the state is applied. I use `UIWidget` as the element type because labels and sprites both derive from it, so one loop covers them. The reads do assume that all five references are assigned in the prefab, which is probably so, but is worth a look before this goes in. Something that animates these colours would also compete with the tint; the star and icon bindings use string properties, so they probably only choose a sprite.

A test should start a row with `enabled` false and check that all five colours equal the normal colour times the tint, then set it true and expect the exact starting colours. It should apply the disabled state twice and see no further darkening. It should deactivate and reactivate a row in each state and check the slider together with the colours. Finally, a white tint should leave the colours alone while the slider still follows the flag.

@@ -4,6 +4,8 @@
  * switched off together with the row in OnEnable and OnDisable. While the row is active, the view
  * model's enabled, enableDelete and canDelete flags control them. The max value sets the slider
  * range, and iStar decides whether level and stars are shown.
+ * While enabled is false, the name, level, icon and stars are also dimmed by disabledTint, and
+ * they get their normal colours back when it turns true.
  */
 using UnityEngine;
 using ViewModel;
@@ -34,6 +36,26 @@
         [SerializeField]
         private UISprite sptStarBg;
 
+        /// <summary>
+        /// Multiplied into the normal colours of the labels and sprites while the view model is
+        /// not enabled. White leaves the row looking the same in both states.
+        /// </summary>
+        [SerializeField]
+        private Color disabledTint = Color.gray;
+
+        /// <summary>
+        /// The widgets that take the tint. normalColors holds the untinted colour of each one in
+        /// the same order.
+        /// </summary>
+        private UIWidget[] tintWidgets;
+
+        private Color[] normalColors;
+
+        /// <summary>
+        /// False until Start has read the normal colours. The first OnEnable runs before that.
+        /// </summary>
+        private bool hasStarted;
+
         public BtnShipRepairVM viewModel
         {
             get
@@ -60,6 +82,11 @@
             {
                 this.slider.enabled = true;
             }
+            // A row that is shown again has to follow the view model, not just switch on.
+            if (this.hasStarted)
+            {
+                this.UpdateEnable();
+            }
         }
 
         private void OnDisable()
@@ -77,6 +104,10 @@
         protected override void Start()
         {
             base.Start();
+            // The colours are read before anything is bound, so no callback can tint a widget
+            // whose normal colour is not known yet.
+            this.CaptureColors();
+            this.hasStarted = true;
             this.Bind<BtnShipRepairVM, string>(this.lblName, this.viewModel, (BtnShipRepairVM vm) => vm.name, true);
             this.Bind<BtnShipRepairVM, string>(this.lblLevel, this.viewModel, (BtnShipRepairVM vm) => vm.level, true);
             this.Bind<BtnShipRepairVM, string>(this.sptStar, this.viewModel, (BtnShipRepairVM vm) => vm.star, null, default(EventDelegate.Callback));
@@ -98,7 +129,9 @@
 
         private void UpdateEnable()
         {
-            this.slider.enabled = this.viewModel.enabled;
+            bool isEnabled = this.viewModel.enabled;
+            this.slider.enabled = isEnabled;
+            this.UpdateTint(isEnabled);
         }
 
         /// <summary>
@@ -108,6 +141,47 @@
         private void UpdateSlider()
         {
             this.slider.Setup(0, this.viewModel.max, this.viewModel.val);
+        }
+
+        /// <summary>
+        /// Remembers the normal colours of the widgets that are dimmed with the row. The delete
+        /// button is left out because it follows its own flags.
+        /// </summary>
+        private void CaptureColors()
+        {
+            this.tintWidgets = new UIWidget[]
+            {
+                this.lblName,
+                this.lblLevel,
+                this.sptIcon,
+                this.sptStar,
+                this.sptStarBg
+            };
+            this.normalColors = new Color[this.tintWidgets.Length];
+            for (int i = 0; i < this.tintWidgets.Length; i++)
+            {
+                this.normalColors[i] = this.tintWidgets[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Each colour is worked out from the remembered one, so repeated calls do not darken the
+        /// row further. For example, a white label turns mid grey with the default tint and goes
+        /// back to white when the row is enabled.
+        /// </summary>
+        private void UpdateTint(bool isEnabled)
+        {
+            for (int i = 0; i < this.tintWidgets.Length; i++)
+            {
+                if (isEnabled)
+                {
+                    this.tintWidgets[i].color = this.normalColors[i];
+                }
+                else
+                {
+                    this.tintWidgets[i].color = this.normalColors[i] * this.disabledTint;
+                }
+            }
         }
 
         /// <summary>
